When the bot decides where a card goes, it can be guided by units and towers that are no longer alive. Titans can be placed level with a fallen unit, attack buildings can be aimed at a dead enemy, and a wall can go beside a destroyed back tower while the front one still stands. The last-resort damage target is often thrown away because the random pick is dead or a building, even with a valid enemy on the field. Only living units and standing towers should steer these choices, and attack buildings should find no target when only dead enemies are in range.

The bot's card placement rests on small finder methods that scan the units of one side and return a position. The trouble is that three of them do not ask whether the thing they are looking at still lives. The fallback at the end of FindGoodTargetToHurt does ask, but only after it has committed to a single random pick. The tracker's lists probably keep dead units around for at least a short while, because that fallback already finds it necessary to test Alive on a unit taken from one of them.

FindTitanSpawnArea is the simplest case. It starts from the castle's signed Y and raises maxZ for every entry in the bot's own list, with no condition at all. Take player 1 with the castle at Y -2000, a living unit at -5000 and a dead one at -8000. The signed values are 2000, 5000 and 8000, so the maximum is 8000 and the titan goes to Y -8000, next to a corpse and ahead of any support. With dead units skipped the maximum is 5000 and the titan goes to Y -5000.

FindBuildingAttackArea has the mirror problem on the enemy side. It takes the smallest signed Y below spawnLimit, so the unit that has pushed deepest towards the bot wins, and a unit that died after pushing deep wins just as easily. Suppose player 0 has a spawn limit of 20000, a dead enemy at Y 3000 and a living one at 12000. Today spawnZ ends at 3000; once the dead unit is ignored it ends at 12000, where there is someone to hit.

There is a sharper variant of that. If the dead enemy at 3000 is the only one below the limit, the present loop still accepts it as an enemy found, and a building is placed against nobody. After the change no entry qualifies, so the method reports no target, which its summary already describes as the outcome when no such unit exists. That is a result the rest of the bot will notice, and it is the right one: keeping the card is better than spending mana on an empty patch of ground.

FindBuildingDefenseArea goes wrong in a different way. It reads MyTowerCount and infers from the number which tower to use: more than one means the front tower, exactly one means the back tower. Towers need not fall in that order. If player 0 loses redBackTowerUnit first, the count is presumably 1, the first branch is skipped, and the wall is offset from the position of the destroyed back tower while the front tower stands unprotected.

I could keep the count and add a special case for a surviving front tower, but the count is simply the wrong question. Asking the two towers directly is shorter: take the front tower if it is alive, otherwise the back one, and use the result only if it is alive. With both standing the front tower is chosen, with only the back standing the back tower is chosen, with only the front standing the front tower is now chosen, and with neither the code falls through to the fixed Y of 58000 times enemySign. The X roll and the spRadius offset keep their present form, and the two nearly identical branches become one.

The fallback in FindGoodTargetToHurt draws one index out of the whole enemy list and gives up if the result is dead or a building. With a castle, two towers and one soldier listed, only one draw in four gives a target; the other three return an empty SpellTarget although the soldier is a perfectly good victim. I prefer to gather the living non-building units into Candidates first and draw from those, so in that example the soldier is chosen every time. When nobody qualifies, suThread stays null and the method returns no target, as it does now.

Redrawing until a valid unit turns up would be the other obvious route, but it needs a give-up limit and can still fail by bad luck. Filtering first is bounded by the length of the list and keeps the choice uniform among valid units. Candidates is already the scratch list for this kind of work, so it costs no new storage as long as it is cleared beforehand.

I also considered removing dead units from the tracker's lists, which would cure the scans at the source. Other systems probably depend on when entries leave those lists, and it would do nothing for the wall, which goes wrong on a count and not on a list. Checking at the point of decision keeps the consequences inside the bot.

One side effect deserves care: the sequence of random draws shifts. The fallback's draw has a smaller bound, and when no candidate exists no draw is made at all. A match with a fixed seed may therefore play out differently from before. TrainerGameCoordinator and the battle simulation tests both construct this bot, and nothing they pass to it changes, but any test that expects an exact outcome for a seed still has to be checked.

The summaries need to follow the behaviour. The one on FindGoodTargetToHurt promises any random enemy unit, the ones on the titan and attack finders speak of units without saying they must be alive, and the one on the defence finder explains the choice by two or more towers. Each of those would mislead the next reader if left alone. The worked example for player 1 stays correct once its units are said to be living.

Tests should pin each finder with a dead unit in the decisive spot. For the titan, a dead forward unit must not move the result from -5000 to -8000. For the attack building, a dead unit alone below the limit must give no target. For the wall, all four combinations of front and back tower should be covered, with the front-only case being the one that fails today. For the fallback, a list of buildings plus one living soldier should return the soldier for any seed, and a list with only buildings and corpses should return nothing. Since the aim is probably disturbed before a card is played, these checks belong on the finder's result and not on the final cast position.

@@ -485,8 +485,8 @@
 
         /// <summary>
         /// Priority order: enemy titans, then enemy units attacking a titan while this bot has
-        /// titans, then enemy units attacking a building, then any random enemy unit. Unit
-        /// positions are extrapolated.
+        /// titans, then enemy units attacking a building, then any random living enemy unit that is
+        /// not a building. Unit positions are extrapolated.
         /// </summary>
         SpellTarget FindGoodTargetToHurt()
         {
@@ -559,16 +559,25 @@
             }
 
 
-            // Fallback pick of one random enemy unit; a dead or building pick yields no target
-            // rather than a redraw.
+            // Fallback pick of one random enemy unit. Dead units and buildings are filtered out
+            // before the draw, so a valid unit is always found when there is one.
+            Candidates.Clear();
+            foreach (var unit in context.unitTracker.activePlayerUnits[eindex])
+            {
+                if (unit.Alive && !unit.unitStatsModifier.lifeStat.isBuilding)
+                {
+                    Candidates.Add(unit);
+                }
+            }
+
             Unit suThread = null;
 
-            if (context.unitTracker.activePlayerUnitCount[eindex] > 0)
-            {
-                suThread = context.unitTracker.activePlayerUnits[eindex][rng.Next(context.unitTracker.activePlayerUnitCount[eindex])];
-            }
-
-            if (suThread == null || !suThread.Alive || suThread.unitStatsModifier.lifeStat.isBuilding) {
+            if (Candidates.Count > 0)
+            {
+                suThread = Candidates[rng.Next(Candidates.Count)];
+            }
+
+            if (suThread == null) {
                 return new SpellTarget();
             }
                         
@@ -705,17 +714,21 @@
         }
 
         /// <summary>
-        /// spawnSign flips player 1's Y axis, so the largest signed value is the most forward own
-        /// unit, starting from the castle. Example: player 1 with the castle at Y -2000 and units
-        /// at -5000 and -8000 gives a signed maximum of 8000, so the result is Y -8000.
+        /// spawnSign flips player 1's Y axis, so the largest signed value is the most forward
+        /// living own unit, starting from the castle; dead units are skipped. Example: player 1
+        /// with the castle at Y -2000 and living units at -5000 and -8000 gives a signed maximum
+        /// of 8000, so the result is Y -8000.
         /// </summary>
         SpellTarget FindTitanSpawnArea()
         {
             var spawnSign = (pindex == 1) ? -1 : 1;
             var maxZ = MyCastle.Position.Y * spawnSign;
-            for (int t = 0; t < context.unitTracker.activePlayerUnits[pindex].Count; ++t)
-            {
-                var newZ = context.unitTracker.activePlayerUnits[pindex][t].Position.Y * spawnSign;
+            foreach (var unit in context.unitTracker.activePlayerUnits[pindex])
+            {
+                // A fallen unit no longer holds the ground it died on.
+                if (!unit.Alive) continue;
+
+                var newZ = unit.Position.Y * spawnSign;
                 maxZ = Math.Max(maxZ, newZ);
             }
 
@@ -723,10 +736,10 @@
         }
 
         /// <summary>
-        /// Lands on the enemy unit with the smallest signed Y among those below the spawn limit for
-        /// the current enemy tower count; with no such unit there is no target. Both values are
-        /// multiplied by the same sign, so the comparison and minimum share one frame before
-        /// converting back.
+        /// Lands on the living enemy unit with the smallest signed Y among those below the spawn
+        /// limit for the current enemy tower count; with no such unit there is no target, even if
+        /// dead units lie within the limit. Both values are multiplied by the same sign, so the
+        /// comparison and minimum share one frame before converting back.
         /// </summary>
         SpellTarget FindBuildingAttackArea()
         {
@@ -734,9 +747,12 @@
             var spawnLimit = context.ruleset.MatchRuleset.FieldSpawnMaximumZByTowerCount[EnemyTowerCount] * enemySign;
             var spawnZ = MyCastle.Position.Y * enemySign;
             bool foundEnemy = false;
-            for (int e = 0; e < context.unitTracker.activePlayerUnits[eindex].Count; ++e)
-            {
-                var newZ = context.unitTracker.activePlayerUnits[eindex][e].Position.Y * enemySign;
+            foreach (var unit in context.unitTracker.activePlayerUnits[eindex])
+            {
+                // A dead enemy is nothing to attack, however far forward it got.
+                if (!unit.Alive) continue;
+
+                var newZ = unit.Position.Y * enemySign;
                 if (newZ < spawnLimit)
                 {
                     spawnZ = foundEnemy ? Math.Min(spawnZ, newZ) : newZ;
@@ -753,26 +769,23 @@
 
         /// <summary>
         /// enemySign here is -1 for player 0, the opposite of the other finders, so player 0's
-        /// offset adds spRadius to Y. With two or more towers it uses the front tower, then the
-        /// back tower, and otherwise a fixed Y.
+        /// offset adds spRadius to Y. It uses the front tower while that one stands, then the back
+        /// tower while that one stands, and otherwise a fixed Y.
         /// </summary>
         SpellTarget FindBuildingDefenseArea()
         {
             var enemySign = (pindex == 0) ? -1 : 1;
-            if (MyTowerCount > 1)
-            {
-                var frontTower = (pindex == 0) ? context.redForeTowerUnit : context.blueForeTowerUnit;
-                var foundPosition = frontTower.Position;
+            var frontTower = (pindex == 0) ? context.redForeTowerUnit : context.blueForeTowerUnit;
+            var backTower = (pindex == 0) ? context.redBackTowerUnit : context.blueBackTowerUnit;
+
+            // The towers can fall in either order, so a tower count does not tell which one is
+            // left to defend.
+            var standingTower = frontTower.Alive ? frontTower : backTower;
+            if (standingTower.Alive)
+            {
+                var foundPosition = standingTower.Position;
                 foundPosition.X = rng.Next(-context.ruleset.MatchRuleset.FieldSpawnMaximumX, context.ruleset.MatchRuleset.FieldSpawnMaximumX);
-                foundPosition.Y -= frontTower.spRadius * enemySign;
-                return new SpellTarget() { targetUnit = MyCastle, position = foundPosition };
-            }
-            if (MyTowerCount > 0)
-            {
-                var backTower = (pindex == 0) ? context.redBackTowerUnit : context.blueBackTowerUnit;
-                var foundPosition = backTower.Position;
-                foundPosition.X = rng.Next(-context.ruleset.MatchRuleset.FieldSpawnMaximumX, context.ruleset.MatchRuleset.FieldSpawnMaximumX);
-                foundPosition.Y -= backTower.spRadius * enemySign;
+                foundPosition.Y -= standingTower.spRadius * enemySign;
                 return new SpellTarget() { targetUnit = MyCastle, position = foundPosition };
             }
 
